At design time, the small help button on MonthSelector reacts to every left-button release, including one that ends a drag. If a developer grabs the control by the corner where the button sits, moves it and lets go, the release is treated as a click on the button and can open its menu in the middle of layout work. Only a genuine click should reach the button: a press and release that stays within the system's drag distance. Ordinary clicks and double-clicks must keep working as they do now, and the designer must still receive all these messages.

The cause is in the WM_LBUTTONUP case of WndProc. It calls m_HelpMeButtonCtrl.DoMouseClick(Cursor.Position) unconditionally, so the only thing the button learns from a release is where the cursor is when the left button comes up. Nothing in the switch looks at the matching press, and there is no constant for it either. A release that ends a click and a release that ends a long drag are therefore the same event as far as this designer is concerned.

That matters most when the control is dragged by the button itself. The button is a child of the control, so when the control follows the cursor, the button follows too, and the cursor is still over it when the drag ends. DoMouseClick probably does its own hit test against the position it gets, but that test cannot help here, because the position really is on the button. What is missing is the history of the gesture, and WndProc is the place that sees the messages to build it from.

One option is to hit-test the button on the press as well and require both ends to be on it. That fails in exactly the case above, where both ends are on the button. It would also make this class decide which positions the button cares about, which is the button's own business. Measuring how far the mouse travels separates the two gestures without knowing anything about the button's layout, and SystemInformation.DragSize is the user's own setting for that distance, so the threshold agrees with what Windows treats as a drag.

So I remember a rectangle of DragSize centred on the press, in screen coordinates because Cursor.Position is in screen coordinates. Comparing only the release with that rectangle is not quite enough: someone can drag away, change their mind and come back to the starting point, and that is still a drag. For this reason I also check on each WM_MOUSEMOVE and latch a flag as soon as the cursor leaves the rectangle. The release checks its own position once more, in case the last stretch produces no move message, and then clears the state.

Take a DragSize of 4 by 4 and a press at screen position (208, 441). The rectangle starts at (206, 439) and covers x from 206 to 209 and y from 439 to 442. A release at (268, 441) today calls DoMouseClick with that point; with the new check the point is outside, the gesture counts as a drag and the button is not called. A release at (209, 441) is inside, so DoMouseClick is called with (209, 441) exactly as it is today.

Double-clicks need care. Windows sends WM_LBUTTONDBLCLK in place of the second WM_LBUTTONDOWN, so I treat both as a press; otherwise the second half of a double-click could turn into an untracked drag. A release for which no press is on record still goes to the button, as now. I prefer that to swallowing it, since the button may rely on such releases and I have no reason to take them away. If a drag's release never arrives here, the old rectangle lingers, but the next press replaces it and resets the flag.

The press cases only record state and then break, and the release case breaks as before, so selection and moving in the base designer still get every one of these messages through base.WndProc. Move messages also continue to reach DoMouseMove during a drag, so the button's hover behaviour is not affected. The summary at the top of the file says that left-button releases are routed to the button, which stops being true without qualification, so its wording has to follow. Point, Size and Rectangle need the System.Drawing namespace.

A test should send press, move and release sequences and pin down four outcomes: a still click reaches the button, a release beyond the rectangle does not, a drag that returns to its start does not, and a plain click straight after a drag does. A double-click should reach the button on both releases. Since the code reads Cursor.Position and not the message's coordinates, such a test has to move the real cursor, so a manual check on a design surface is probably the practical route.

@@ -2,7 +2,8 @@
  * A Windows Forms designer for MonthSelector that shows a small help button on the control at
  * design time and passes mouse messages to it. Initialize stores the designer services and builds
  * the button with its menu entries. WndProc adds the button to the control's Controls on the first
- * mouse move, then routes moves and left-button releases to it. On mouse leave it removes the
+ * mouse move, then routes moves to it, and left-button releases unless they end a drag. On mouse
+ * leave it removes the
  * button unless DoMouseMove returns true. Entries with handlers open help through IHelpService or
  * show an about dialog.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using System.Drawing;
 using System.Drawing.Design;
 
 using ObriRex.ScheduleSet.Common;
@@ -30,7 +32,14 @@
 		private const int WM_MOUSEENTER = 0x2A1;
 		private const int WM_MOUSELEAVE = 0x2A3;
 		private const int WM_MOUSEMOVE = 0x200;
+		private const int WM_LBUTTONDOWN = 0x201;
 		private const int WM_LBUTTONUP = 0x202;
+		private const int WM_LBUTTONDBLCLK = 0x203;
+
+		// Screen area around the current left-button press; leaving it turns the press into a drag.
+		// Empty while no press is on record.
+		private Rectangle								m_ClickArea = Rectangle.Empty;
+		private bool									m_DragStarted = false;
 
 	    protected  HelpMeButtonCtrl	m_HelpMeButtonCtrl;
 
@@ -136,10 +145,17 @@
 							m_MonthSelector.Controls.Add(m_HelpMeButtonCtrl);
 							m_HelpMeButtonCtrl.BringToFront();
 						}
+						TrackPress(Cursor.Position);
 						m_HelpMeButtonCtrl.DoMouseMove(Cursor.Position);
 						break;
+					case WM_LBUTTONDOWN:
+					case WM_LBUTTONDBLCLK:
+						// A double-click sends WM_LBUTTONDBLCLK in place of the second press.
+						BeginPress(Cursor.Position);
+						break;
 					case WM_LBUTTONUP:
-						m_HelpMeButtonCtrl.DoMouseClick(Cursor.Position);
+						if (EndPress(Cursor.Position))
+							m_HelpMeButtonCtrl.DoMouseClick(Cursor.Position);
 						break;
 					case WM_MOUSELEAVE:
 						if (!m_HelpMeButtonCtrl.DoMouseMove(Cursor.Position))
@@ -155,6 +171,33 @@
 			catch {}//we don't want an error to make the designer die
 			base.WndProc (ref m);
 		}
+
+		private void BeginPress(Point position)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			m_ClickArea = new Rectangle(position.X - dragSize.Width / 2,
+				position.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+			m_DragStarted = false;
+		}
+
+		private void TrackPress(Point position)
+		{
+			// Once set, the flag stays set, so dragging away and back is still a drag.
+			if (!m_ClickArea.IsEmpty && !m_ClickArea.Contains(position))
+				m_DragStarted = true;
+		}
+
+		/// <summary>
+		/// Ends the current press. Returns false if it was a drag, true otherwise.
+		/// </summary>
+		private bool EndPress(Point position)
+		{
+			TrackPress(position);
+			bool isClick = !m_DragStarted;
+			m_ClickArea = Rectangle.Empty;
+			m_DragStarted = false;
+			return isClick;
+		}
 		#endregion //WndProc
 
 	}
